Only one database can be named on the command line. As soon as a second bare argument appears, parsing fails with an ArgumentException, so converting several files means either one run per file or picking them by hand in the file dialog. Let the user list several files as bare arguments and have them converted in one run, without the dialog opening, with relative names resolved against the current directory. A single bare argument must behave as it does now. Several sources should still be refused for recursive searches, for engineering-library runs, and when one of them looks like a mistyped switch.

ParseParameters takes any argument other than /debug that is shorter than three characters, or that does not have a slash first and a colon third, and adds it to the map under ConversionParameters.Source. Because that is a Dictionary.Add, the second such argument hits an existing key and throws ArgumentException. The comment above the method even documents this. Yet the tool already has a notion of several files: the enum has SourceFileList, and the comment in Main says that files multi-selected in the dialog become exactly that. The gap is only that the command line has no way to reach it.

So I gather the bare arguments in a list while the switches are parsed and decide afterwards what they mean. One argument goes in as Source, unchanged. More than one becomes SourceFileList. I prefer this to a new switch carrying a separated list: it would need a separator and quoting rules for paths, while bare arguments are what a shell already supplies when it expands or passes several files. Turning Source itself into an array is worse, because whatever reads Source probably expects a string.

The value has to look like what the dialog produces. OpenFileDialog.FileNames is a string array of full paths, so I store a string array and run each name through Path.GetFullPath. The conversion driver works from the same parameter map, and it probably reads SourceFileList as that array, so it should not need to know where the list came from. I leave the single-source case alone and do not resolve its path, since that would change a value that callers already pass today.

Main needs a matching change. Its prompt condition looks only for Source and for a product other than -1. If the map held just SourceFileList, the dialog would still open and the user would be asked for files already named. The condition therefore has to treat either key as a source having been given.

Take the arguments a.mdb and b.mdb with the current directory C:\models. Today the first is stored as Source and the second throws ArgumentException. With the change the map has no Source, and SourceFileList holds C:\models\a.mdb and C:\models\b.mdb in that order. With a.mdb alone, Source is the literal string a.mdb both before and after.

Some combinations should stay refused. A recursive search starts from one folder, and a list of files gives it no starting point. Engineering-library runs never prompt for a source, so I have no reason to believe a file list means anything to them. Both keep failing with ArgumentException, now with a message that says why. The check has to run after the loop, since the /d: or /p: switch may come after the files. One small consequence is that a malformed switch value later on the line is now reported ahead of a problem with the sources.

The less obvious case is a mistyped switch. Something like /sx:true has no colon in third position, so it counts as a bare argument. Next to a real file it throws today, if only by accident. If I simply accepted every extra argument, it would turn into a bogus path at the root of the current drive and a setting would quietly be lost. When there are several sources I therefore refuse any that begins with a slash. An empty argument among several also still fails, because GetFullPath rejects it with ArgumentException.

Tests on ParseParameters should pin down the single argument staying verbatim under Source, two files giving a two-element array of full paths and no Source key, and ArgumentException for several files with /d:true on either side of them, for several files with the engineering-library product, and for /sx:true beside a file. Two things remain to be checked elsewhere: how an explicit target name behaves with several files, which is probably already a question for the dialog's list, and whether the localized usage text should mention the new form.

@@ -20,8 +20,8 @@
 {
    /// <summary>
    /// Every member except Debug is set by a one-letter switch in ParseParameters. Source can also
-   /// come from a bare argument or the folder dialog, and SourceFileList comes only from the file
-   /// dialog.
+   /// come from a single bare argument or the folder dialog, and SourceFileList comes only from
+   /// several bare arguments or the file dialog.
    /// </summary>
    public enum ConversionParameters { Debug, Product, Source, SourceFileList, TargetFileName, LogFileName, LogTextResourceDllsFileName, ParentWindowHandle, OverrideExistingFiles, SilentMode, ProcessResultFiles, CopyResultFiles, GUIProgressEnabled, SearchRecursively, Culture, TSGPromptOnAnyError };
    static class Program
@@ -44,7 +44,8 @@
          if (paramMap.ContainsKey(ConversionParameters.Culture))
             InitializeCulture((string)paramMap[ConversionParameters.Culture]);
          // Engineering-library runs (-1) never prompt for a source.
-         if (!paramMap.ContainsKey(ConversionParameters.Source) && -1 != (int)paramMap[ConversionParameters.Product])
+         if (!paramMap.ContainsKey(ConversionParameters.Source) && !paramMap.ContainsKey(ConversionParameters.SourceFileList)
+            && -1 != (int)paramMap[ConversionParameters.Product])
          {
             // With recursive search, the user picks a folder that becomes Source. Otherwise the
             // user multi-selects files that become SourceFileList.
@@ -126,11 +127,13 @@
       /// <summary>
       /// Each switch has the form "/" + letter + ":" + value. For example, "/p:WaterCAD" gives key
       /// "/p:" and value "WaterCAD". Dictionary.Add throws ArgumentException when a switch repeats
-      /// or more than one bare argument is given.
+      /// in the argument list. Several bare arguments may be given; AddSources decides how they
+      /// are stored.
       /// </summary>
       public static IDictionary<ConversionParameters, object> ParseParameters(string[] args)
       {
          Dictionary<ConversionParameters, object> retVal = new Dictionary<ConversionParameters, object>();
+         List<string> sources = new List<string>();
 
          if (null == args || args.Length == 0)
             return retVal;
@@ -144,16 +147,16 @@
                retVal.Add(ConversionParameters.Debug, true);
                continue;
             }
-            // Short arguments and arguments that are not switches are treated as the source path.
+            // Short arguments and arguments that are not switches are treated as source paths.
             if (arg.Length < 3)
             {
-               retVal.Add(ConversionParameters.Source, arg);
+               sources.Add(arg);
                continue;
             }
 
             if (arg[0] != '/' || arg[2] != ':')
             {
-               retVal.Add(ConversionParameters.Source, arg);
+               sources.Add(arg);
                continue;
             }
 
@@ -210,7 +213,39 @@
             }
          }
 
+         // The sources are stored last, because their meaning depends on the other switches.
+         AddSources(retVal, sources);
          return retVal;
+      }
+
+      /// <summary>
+      /// Stores a single bare argument unchanged as Source. Several bare arguments become
+      /// SourceFileList, as full paths like those from the file dialog.
+      /// </summary>
+      static void AddSources(IDictionary<ConversionParameters, object> paramMap, List<string> sources)
+      {
+         if (sources.Count == 0)
+            return;
+         if (sources.Count == 1)
+         {
+            paramMap.Add(ConversionParameters.Source, sources[0]);
+            return;
+         }
+
+         object value;
+         if ((paramMap.TryGetValue(ConversionParameters.SearchRecursively, out value) && (bool)value)
+            || (paramMap.TryGetValue(ConversionParameters.Product, out value) && -1 == (int)value))
+            throw new ArgumentException("Only one source can be given for a recursive search or for engineering libraries.");
+
+         string[] fileNames = new string[sources.Count];
+         for (int i = 0; i < fileNames.Length; i++)
+         {
+            // A mistyped switch lands among the bare arguments and must not pass for a file.
+            if (sources[i].StartsWith("/", StringComparison.Ordinal))
+               throw new ArgumentException("Unrecognized switch: " + sources[i]);
+            fileNames[i] = System.IO.Path.GetFullPath(sources[i]);
+         }
+         paramMap.Add(ConversionParameters.SourceFileList, fileNames);
       }
 
       /// <summary>
